A list item whose closing tag is left out ends up nested inside the item before it. HTML allows leaving out </li>, so "<ul><li>a<li>b</ul>" should give one list with two items. Today the converter nests a second, unstyled list inside the first item. In an ordered list the later entries then lose their decimal numbering and gain an extra indent. The same happens when stray text inside a list has already started an item. Each new <li> should end the item still open in its list, as a browser does, so the items sit side by side.

When an <li> arrives, OpenTag maps it to ListItem and calls Prepare. Prepare keeps closing or opening elements until a List is on top. If the previous item was never closed, the top of the stack is usually the Paragraph that Prepare put inside that item. It is not a List and holds no blocks, so Prepare pops it. That leaves the old ListItem on top. ListItem counts as holding blocks, so Prepare pushes a fresh List into it, and the new item lands one level deeper. Nothing in this path knows that HTML treats a new <li> as ending the current one.

Take "<ul><li>a<li>b</ul>". Today the stack reaches List(ul), ListItem(li), List(null), ListItem(li) before "b". The output is List > ListItem > [Paragraph "a", List > ListItem > Paragraph "b"]. With "<ol>" the inner List is pushed by Prepare without MarkerStyle="Decimal", so "b" gets a bullet instead of "2.". The same nesting happens with "<ul>x<li>b". The text pushes an implicit ListItem (stored with a null tag) and a Paragraph. The following <li> then finds that ListItem holding blocks and nests again.

The fix belongs in OpenTag, just before Prepare, and only for an element that really opens. A self-closed <li/> still opens nothing and closes nothing. I find the last List on the stack. Prepare never lets anything but a ListItem into a List, because for any other element it pushes a ListItem first. So the element just above that List, if there is one, is the list's open item. Closing from that index upward ends the item together with whatever Paragraph, inline or Section was left open in it. Prepare then finds the List on top and returns at once. Looking for the last element opened by "li" would also work in the plain case, but it misses the implicit ListItem from the "<ul>x<li>b" case. It could also reach past a nested list's boundary. The position above the last List handles both correctly.

When no List is open, nothing may be closed. In that case FindLastIndex gives -1, and I skip the close. Adding one would give index 0 and tear down the whole stack. That would change "<div><li>a", which today opens a List inside the Section. It must still do so.

Popping down to an index is what the ClosingTagStart case already does inline with its while loop. I move that loop into a small PopTo helper and call it from both places. The helper treats -1 as "nothing to close", which keeps the closing-tag behaviour exactly as it is. It also treats an index equal to the stack size as nothing to close. That covers "<ul><li>", where the List is on top and no item is open yet. The file's header comment describes how Prepare places elements, so I add a sentence there about an <li> ending the open item.

Nested lists keep working because only the innermost list's item is closed. Take "<ul><li>a<ul><li>b<li>c</ul><li>d</ul>". At "c" the last List is the inner one, so only the item holding "b" closes. After </ul> the stack is List(ul), ListItem(li) again, and "d" closes the outer item. An item containing a div still closes as a whole, as in HTML, where only a list boundary stops the search.

With the change, "<ul><li>a<li>b</ul>" gives List > ListItem > Paragraph "a", followed by ListItem > Paragraph "b". The closing </ul> then emits only </Paragraph></ListItem></List>. A stray </li> later still closes the current item, because the closed item's entry is gone from the stack.

Tests should pin down several cases. Both <ul> and <ol> with omitted </li> should give sibling items, and in the <ol> case only one List should carry MarkerStyle. Text before the first <li> should give an implicit item followed by a sibling. An inner list with omitted </li> must not close the outer item. "<div><li>a" must still produce Section > List. Explicitly closed items, such as "<ul><li>a</li><li>b</li></ul>", must produce the same output as before.

@@ -3,7 +3,8 @@
  * that list with a stack of open XAML elements, each paired with the HTML tag that opened it. A
  * tag opens its element once its end token arrives, a closing tag pops the stack down to its
  * match, and text becomes a Run. Prepare closes or inserts wrapper elements so that each element
- * lands in a parent that may hold it.
+ * lands in a parent that may hold it. As in HTML, an li first ends the item still open in the
+ * nearest list, so an omitted </li> gives sibling items rather than a nested list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,7 @@
                         // so unclosed inner tags and Prepare's wrappers close with it: in
                         // "<p><b>x</p>" the stack Paragraph, Bold loses both. With no open match
                         // the index is -1 and nothing closes.
-                        var index = open.FindLastIndex(e => e.Value == token.Value);
-                        while (index >= 0 && open.Count > index) Pop(xaml, open);
+                        PopTo(xaml, open, open.FindLastIndex(e => e.Value == token.Value));
                         break;
                     case HtmlTokenType.Text:
                         // Les blancs se réduisent à une espace ; entre deux blocs ils ne comptent pas.
@@ -98,6 +98,16 @@
             // A self-closed mapped tag such as <p/> opens nothing; br is handled above, so <br>
             // and <br/> both give a LineBreak and neither is pushed.
             if (empty) return;
+            if (element == "ListItem")
+            {
+                // An <li> ends the item still open in the nearest list, so "<ul><li>a<li>b" gives two
+                // items side by side. Otherwise Prepare would find that ListItem holding blocks and
+                // push a new, unstyled List into it. Prepare lets only a ListItem into a List, so the
+                // element right above the last List is its open item, whether an <li> or the text
+                // before one opened it. With no List open nothing closes.
+                var list = open.FindLastIndex(e => e.Key == "List");
+                if (list >= 0) PopTo(xaml, open, list + 1);
+            }
             Prepare(xaml, open, element);
             xaml.Append("<" + element + attributes + ">");
             // Storing the HTML tag lets its closing tag find this element; elements added by Push
@@ -152,6 +162,15 @@
             open.RemoveAt(open.Count - 1);
         }
 
+        /// <summary>
+        /// Closes the element at the given index and every element opened after it. An index of -1,
+        /// or one equal to the number of open elements, closes nothing.
+        /// </summary>
+        private static void PopTo(StringBuilder xaml, List<KeyValuePair<string, string>> open, int index)
+        {
+            while (index >= 0 && open.Count > index) Pop(xaml, open);
+        }
+
         private static List<KeyValuePair<HtmlTokenType, string>> Tokenize(string html)
         {
             var tokens = new List<KeyValuePair<HtmlTokenType, string>>();
